Pinch zoom currently feels jumpy and imprecise. Every frame of a two-finger pinch sends a zoom of exactly +0.1 or -0.1, whether the fingers moved one pixel or a hundred. A pixel of jitter flips the direction. The first frame of every pinch always zooms in. A pinch started while the right mouse button is held keeps a stale baseline. Pinch zoom should scale with how far the finger separation actually changed, relative to the screen. Tiny jitter should be ignored, and a fresh pinch should start without a jump, so touch zoom behaves like the scroll wheel's graded zoom.

Today a pinch is any frame with exactly two touches. The code measures the distance between the touches and compares it with `m_lastPinchDistance`. It sets `delta` to -0.1 if the distance shrank, +0.1 if it grew, and 0 if it is identical, then stores the new distance. The size of the movement is thrown away. Only its sign survives. The comment itself spells this out: distances of 200, 180 and 180 give +0.1, -0.1 and then 0.

Three problems follow. First, the zoom rate depends on frame rate and not on finger travel. A slow, deliberate pinch and a fast flick send the same 0.1 per frame, so the total zoom is really a count of frames. Second, touch positions on real screens wobble by a pixel or so even when the fingers are still. With strict greater-than and less-than comparisons, a wobble of 200, 201, 200 produces +0.1 followed by -0.1, so the camera shivers. Third, the baseline is reset to 0 at the start of a pinch. The first pinch frame then always sees distance greater than 0 and zooms in by 0.1, even if the user is about to pinch inward.

There is a subtler fourth problem in how the start of a pinch is detected. The reset happens inside `if (s_buttonPressed[1] == false)`, and slot 1 is shared with the right mouse button. If slot 1 is already held when two touches appear, for example because the right button is down in an editor session, the reset never runs. The pinch then compares against whatever distance the previous pinch ended with. So the start of a pinch needs its own notion of "active", separate from the button slot.

What I want is a delta proportional to the change in separation, normalised by screen size so it behaves the same on small and large displays. I pick the shorter screen side as the reference. It is what a two-finger spread is physically limited by, and it does not change much between portrait and landscape the way width does. A tuning constant converts "one short-side's worth of separation change" into zoom units. I set it to 2.0 so a full pinch across the screen gives a meaningful amount of zoom, in the same order as a handful of scroll-wheel notches. It is a private constant, so it can be retuned without affecting callers.

For jitter I want a dead zone in pixels, but a naive one would swallow slow pinches entirely. If every frame moves 1 pixel and the dead zone is 2 pixels, each frame would be ignored and the zoom would never happen. So inside the dead zone I keep the old baseline instead of advancing it. Small movements then accumulate until the total change since the last accepted frame crosses the threshold, and that whole change is applied at once. A wobble around a fixed point never crosses it.

I also clamp the per-frame delta. If a frame is dropped or a touch position jumps, the separation can change by hundreds of pixels in one sample. The clamp keeps that from snapping the camera. The maximum step is 0.25, which is well above normal pinch speeds at typical frame rates and only limits outliers.

For the baseline at the start of a pinch, I set `m_lastPinchDistance` to the current distance instead of 0. The first frame then always yields exactly 0. The pinch is "started" when a new private flag says no pinch was running, or when either touch reports `TouchPhase.Began`. The latter covers a finger being replaced while the count stays at two, where the old separation means nothing. The flag is cleared at the top of the mouse branch, which runs on every frame that does not have exactly two touches. That includes the four- and five-touch debug-console frames, so those also end a pinch. The `s_buttonNewPress[1]` edge logic stays where it is and keeps its current meaning, because the tests rely on the slot flags and not on zoom size.

The computation goes in a small private helper next to a helper that returns the reference size. The reference helper guards against a zero screen dimension, which can briefly happen during startup in some Unity setups, by falling back to 1 so the division is safe. I considered computing inline, but the dead-zone-with-kept-baseline rule reads much more clearly as a function that returns 0 early without touching the baseline.

Here is a worked example on a screen whose shorter side is 1080 pixels, with separations of 200, 180 and 180 on three pinch frames. Today the frames give +0.1, -0.1 and 0. With the new rule the first frame sets the baseline to 200 and gives 0. The second frame sees a change of -20, above the 2-pixel dead zone, and gives -20 / 1080 × 2, roughly -0.037. The third frame gives 0. The direction of the first frame is no longer invented, and the magnitude reflects the 20-pixel move. For jitter of 200, 201, 200, the current code gives 0.1 then -0.1 after the spurious first +0.1. The new code gives 0, 0, 0, because neither 1-pixel change leaves the dead zone and the baseline stays at 200.

A slow pinch of one pixel per frame from 200 shows the accumulation. Frame changes of +1 and then +2 relative to the kept baseline give 0 and then a delta for the full 2 pixels. The baseline jumps to 202. Nothing is lost, only batched.

The sign convention is unchanged: fingers moving apart still give positive delta and fingers closing give negative, matching the old +0.1 and -0.1. The event flow is also unchanged. A `kZoom` event is still sent on every pinch frame, including when delta is 0, followed by exactly one of the side events based on the midpoint against `Screen.width / 2`. So consumers that accumulate the x component keep working, just with graded values. The scroll wheel path is untouched, but its comment contrasts it with "fixed 0.1 steps of a pinch", and that becomes false, so I reword it. The file header and the field documentation for `m_lastPinchDistance` also describe the old reset-to-zero behaviour and need updating. The field stays public with the same name and type. Only its meaning shifts, from "last frame's distance" to "last accepted distance".

Nothing else in the class needs to change. The constructor already leaves `m_lastPinchDistance` at its default, and the new flag defaults to false, which is exactly "no pinch running". The static button arrays and `FixedFrame` head tracking are untouched, so the input manager's use of `Frame` and `FixedFrame` and the existing checks on `s_buttonNewRelease[0]` see the same results as before.

A test should pin down several things. The first frame of a pinch sends a zoom of 0. Separations 200 then 180 on a known screen size give a negative delta proportional to 20 pixels. A 1-pixel oscillation produces only zeros. Several sub-threshold steps in one direction eventually produce a single delta covering their sum. A very large single-frame jump is clamped to the maximum step. A pinch started while slot 1 is already held still starts from the current separation. Driving this needs simulated touches, so it probably belongs with whatever touch simulation the input tests already use, or with an input stub, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads Unity's touch, mouse and scroll state each Frame and the head-tracking wrapper each
  * FixedFrame. It wraps what it finds in CIdolInputEvent objects and passes them to the delegate
  * bound to CIdolInputManager.InputReceived at construction. Exactly two touches are treated as a
- * pinch that produces zoom events, and mouse handling is skipped for that frame. Otherwise each
+ * pinch that produces zoom events sized by how far the finger separation changed, relative to the
+ * shorter screen side, and mouse handling is skipped for that frame. Otherwise each
  * button emits a press or a release event every frame and updates edge flags in the static arrays,
  * where index 0 is the left button and index 1 is the right button or a pinch.
  */
@@ -15,6 +16,18 @@
 /// </summary>
 public class CIdolRawInput
 {
+    // Pinch zoom tuning. A change in finger separation equal to the shorter screen side gives
+    // this much zoom in total.
+    private const float kPinchZoomPerScreen = 2.0f;
+
+    // Changes in separation smaller than this many pixels are treated as jitter. They are not
+    // dropped: the baseline is kept, so they accumulate until they cross the threshold.
+    private const float kPinchDeadZonePixels = 2.0f;
+
+    // Largest zoom a single pinch frame may send, so a dropped frame or a jumping touch does not
+    // snap the camera.
+    private const float kMaxPinchZoomStep = 0.25f;
+
     public CIdolRawInput(CIdolInputManager inputManager)
     {
         // Binding here sends every event straight into the manager's state, so the manager must
@@ -69,38 +82,33 @@
             Touch firstTouch = Input.GetTouch(0);
             Touch secondTouch = Input.GetTouch(1);
 
-            float delta = 0;    // Indicates how far to zoom and in/out direction.
+            float distance = Vector2.Distance(firstTouch.position, secondTouch.position);
 
             // Update state...
             if (s_buttonPressed[1] == false)
             {
-                // The start of a pinch marks slot 1 as newly pressed and resets the distance. Slot
-                // 1 is shared with the right mouse button, and the mouse branch releases it on the
-                // first frame without two touches.
+                // The start of a pinch marks slot 1 as newly pressed. Slot 1 is shared with the
+                // right mouse button, and the mouse branch releases it on the first frame without
+                // two touches.
                 s_buttonNewPress[1] = true;
-                m_lastPinchDistance = 0;
             }
             s_buttonPressed[1] = true;
+
+            // A new pinch, or a finger put down again while two touches remain, starts from the
+            // current separation, so its first frame sends no zoom. This does not rely on slot 1,
+            // which may already be held by the right mouse button.
+            if (!m_pinchActive || firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began)
+            {
+                m_pinchActive = true;
+                m_lastPinchDistance = distance;
+            }
 
             // Zoom is in progress!
             Vector2 midpoint = (firstTouch.position + secondTouch.position) * 0.5f;
 
-            // Only the direction of change is used, not its size. Distances of 200, 180 and 180 on
-            // successive frames give deltas of +0.1, -0.1 and then 0.
-            float distance = Vector2.Distance(firstTouch.position, secondTouch.position);
-
-            // m_lastPinchDistance is 0 as each pinch starts, so its first frame with the touches apart
-            // gives +0.1.
-            if (m_lastPinchDistance > distance)
-            {
-                delta = -0.1f;
-            }
-            else if (m_lastPinchDistance < distance)
-            {
-                delta = 0.1f;
-            }
-
-            m_lastPinchDistance = distance;
+            // Indicates how far to zoom and in/out direction. On a screen whose shorter side is
+            // 1080, distances of 200, 180 and 180 on successive frames give about 0, -0.037 and 0.
+            float delta = ComputePinchDelta(distance);
 
             Vector2 zoomPos = new Vector2();
             zoomPos.x = delta;
@@ -126,6 +134,10 @@
         }
         else // Mouse events
         {
+            // Any frame without exactly two touches ends the pinch, so the next one starts from a
+            // fresh baseline.
+            m_pinchActive = false;
+
             // A press or release event goes out every frame, not just on change. The manager
             // relies on these repeats to tell a new press from a drag.
             if (Input.GetMouseButton(0))
@@ -177,8 +189,9 @@
             // mouse zoom, I'm thinking we only need in one direction
             if (Input.GetAxis("Mouse ScrollWheel") != 0.0f)
             {
-                // The raw scroll axis value becomes the zoom delta, unlike the fixed 0.1 steps of
-                // a pinch. The side event compares the pointer's x with half the screen width.
+                // The raw scroll axis value becomes the zoom delta, while a pinch scales its change
+                // in finger separation to the screen. The side event compares the pointer's x with
+                // half the screen width.
                 float delta = Input.GetAxis("Mouse ScrollWheel");
                 Vector2 pos;
                 pos.x = delta;
@@ -201,6 +214,40 @@
     }
 
     /// <summary>
+    /// Turns the current pinch separation into a zoom delta. The result is proportional to the
+    /// change since the last accepted separation, normalised by the shorter screen side and
+    /// clamped to a single-frame maximum. Changes inside the dead zone return 0 and leave the
+    /// baseline alone, so slow pinches still add up.
+    /// </summary>
+    private float ComputePinchDelta(float distance)
+    {
+        float change = distance - m_lastPinchDistance;
+        if (Mathf.Abs(change) < kPinchDeadZonePixels)
+        {
+            return 0.0f;
+        }
+
+        m_lastPinchDistance = distance;
+
+        float delta = (change / PinchReferenceSize()) * kPinchZoomPerScreen;
+        return Mathf.Clamp(delta, -kMaxPinchZoomStep, kMaxPinchZoomStep);
+    }
+
+    /// <summary>
+    /// Length in pixels that a pinch change is measured against: the shorter screen side, or 1
+    /// if the screen reports no size yet.
+    /// </summary>
+    private static float PinchReferenceSize()
+    {
+        float size = Mathf.Min(Screen.width, Screen.height);
+        if (size <= 0.0f)
+        {
+            size = 1.0f;
+        }
+        return size;
+    }
+
+    /// <summary>
     /// Call once every fixed frame.
     /// </summary>
     public void FixedFrame()
@@ -228,9 +275,15 @@
     public InputManagement.InputEventDelegate m_delegate;
 
     /// <summary>
-    /// Distance between the two touches on the previous pinch frame, in screen pixels; reset to 0
-    /// when a pinch starts.
+    /// Separation of the two touches that the last pinch zoom was measured from, in screen pixels.
+    /// Set to the current separation when a pinch starts, and moved on only when a change leaves
+    /// the dead zone.
     /// </summary>
     public float m_lastPinchDistance;
+
+    /// <summary>
+    /// True while a pinch is running; cleared on any frame without exactly two touches.
+    /// </summary>
+    private bool m_pinchActive;
 }
 #endregion
